When a polar chart has several visible angle axes, all of their labels are drawn at the same distance from the circle, so they land on top of each other and none can be read. Each visible angle axis should have its own ring of labels, the first axis nearest the circle, with enough room kept for all of them, even though that makes the circle smaller. The rings must not swallow a small chart or spill past a margin the user has set: where another ring does not fit, that axis keeps today's position. Charts with one angle axis must look as they do now.

The trouble sits in two spots that agree with each other. In `Measure`, once the circle is laid out, every axis of both kinds gets the same `Ro`, namely `OuterRadius + LabelsGap`. In `Layout`, the room kept for labels is the largest of the visible angle axes' label sizes plus one gap. So the engine draws all the angle labels at one distance and reserves space for only one set of them.

With one angle axis that is right. With two, say one counting degrees and one naming compass points, both sets of labels start 10 pixels outside the circle. Wherever their angles coincide, the texts are printed over each other. Nothing in the engine lets the second axis step outward, although `Ro` is a value per axis and is evidently meant to carry that position.

The natural remedy is to stack the labels in concentric rings, in the order of `AngleAxes`. The first ring starts at `LabelsGap` from the circle, and each later one starts a gap beyond the end of those before it. A ring's thickness is the larger of the width and the height from `GetPossibleSize`, the same measure used today, because a label can stand at any angle and either dimension may point outward.

I compute the rings once, straight after the axes are measured for the estimated circle, and use the result twice: the farthest end becomes the room passed to `Layout`, and each start becomes that axis' distance beyond `OuterRadius`. Computing them again after the second `MeasureAxes` would follow the final limits more closely, but the positions could then disagree with the room already reserved. The present code already accepts that estimate for its room, so I keep to it. Passing the values along also avoids another field on the engine that could go stale between measures.

Take a 600 by 600 control with two visible angle axes, each with labels at most 40 wide and 14 high, no names and no margin set. Today the room is 50, and both axes get `OuterRadius + 10`. If the circle fills the draw margin, its radius is 250 and both sets of labels sit at 260. With rings, the first runs from 10 to 50 and the second from 60 to 100. The room is 100, the radius is 200, and the labels start at 210 and 260.

Stacking without a limit would hurt small charts. On a 200 by 200 control the same two axes would ask for 100 pixels on every side, leaving no circle at all where today there is one of radius 50. So the rings may use at most half of the radius the control allows, which here is 50. The first ring ends exactly at 50 and fits; the second would end at 100, so it falls back to starting at 10. That chart keeps its present layout, overlap included, which is better than a chart that vanishes.

I make an axis that does not fit fall back to the innermost position rather than share the last ring that did. From there its end is the gap plus its own size, which is exactly what it asks for today. The total room therefore never exceeds the greater of the limit and the room reserved at present. Sharing an outer ring could push a wide label past both.

A margin set by the user needs the same care. Somebody who fixed it at 60 pixels has probably sized it for one set of labels, and a second ring ending at 100 could run off the control. The limit is therefore also lowered to the smallest side that is set, with automatic sides ignored through `Margin.IsAuto`. A margin of 0 brings every axis back to the common position. I do not subtract an axis name's height from a fixed top side; how a name shares that space with the labels is up to the axis and still has to be checked.

Some axes should not consume a ring. A hidden one is skipped in the room today, so it gets an end of 0 and keeps the ordinary gap as its start. A visible axis that reports no label size, as one without the layout interface does through `GetPossibleSize`, still accounts for the single gap it accounts for now, but does not push later axes outward. Otherwise a chart with one labelled axis and one bare one would lose space for nothing.

Radius axes keep `OuterRadius + LabelsGap`, since their position has nothing to do with the stack. In `Layout`, the angle loop is left with just the tallest name, and `labels` arrives as a parameter. Names of several angle axes may still compete for the space at the top, but their placement is probably decided inside the axis, so I leave that alone. The constructor that the platform views call is unaffected, and nothing public changes its signature.

The comments need to follow. The class summary speaks of room for the angle labels, and the one above `Layout` describes it in the same terms; both should mention rings. The documentation of `AngleAxes` is the place to say that the order now matters, because a user who wants a given axis next to the circle gets it by listing that axis first.

A test should pin the 600 pixel case, with starts 10 and 60 beyond the radius and a room of 100, and the 200 pixel case where both starts are 10 and the room stays 50. It should also cover a fixed margin of 60 on a large control, a hidden axis between two visible ones, and a visible axis with no label size. Most important is a single angle axis, whose `Ro` and reserved room must equal today's whatever the limit is, because its start is the gap whether or not its ring fits.

@@ -12,12 +12,15 @@
 /// <summary>
 /// The engine of a polar chart: it reads the view's angle and radius axes and its polar series,
 /// sets the axes' limits from the series' bounds, lays the circle out in the control (leaving room
-/// for the angle labels and the axes' names) and draws the axes, the series and the visual elements.
+/// for the rings of angle labels and the axes' names) and draws the axes, the series and the visual elements.
 /// </summary>
 public class PolarChartEngine : Chart
 {
-    // the space, in pixels, between the circle and the angle labels
+    // the space, in pixels, between the circle and the angle labels, and between two rings of labels
     private const float LabelsGap = 10;
+
+    // the share of the radius the control allows that the stacked rings of labels can take
+    private const float LabelsShare = 0.5f;
     private readonly IPolarChartView _view;
 
     /// <summary>Initializes the engine of a polar chart view drawing on a canvas.</summary>
@@ -26,7 +29,10 @@
         _view = view;
     }
 
-    /// <summary>Gets the angle axes at the last measure (unwrapped).</summary>
+    /// <summary>
+    /// Gets the angle axes at the last measure (unwrapped). The labels of the visible ones stand in rings
+    /// around the circle, the first axis nearest to it, as long as there is room for another ring.
+    /// </summary>
     public IPolarAxis[] AngleAxes { get; private set; } = [];
 
     /// <summary>Gets the radius axes at the last measure (unwrapped).</summary>
@@ -86,9 +92,11 @@
 
         // limits for an estimated circle, so the labels can be measured, then the layout, then the real limits
         MeasureAxes(Math.Max(0, Math.Min(ControlSize.Width, ControlSize.Height) / 2f));
-        Layout();
+        var rings = GetLabelRings();
+        Layout(rings.Select(r => r.End).DefaultIfEmpty().Max());
         MeasureAxes(OuterRadius);
-        foreach (var axis in AngleAxes.Concat(RadiusAxes)) axis.Ro = OuterRadius + LabelsGap;
+        for (var i = 0; i < AngleAxes.Length; i++) AngleAxes[i].Ro = OuterRadius + rings[i].Start;
+        foreach (var axis in RadiusAxes) axis.Ro = OuterRadius + LabelsGap;
 
         foreach (var axis in AngleAxes.Concat(RadiusAxes).Where(a => a.IsVisible)) axis.Invalidate(this);
         foreach (var series in polarSeries) series.Invalidate(this);
@@ -103,23 +111,63 @@
 
     private LvcSize GetNameSize(IPolarAxis axis) => axis is IPolarAxisLayout l ? l.GetNameLabelSize(this) : new LvcSize(0, 0);
 
+    // where the labels of each angle axis start and end, in pixels from the circle, in the order of the axes;
+    // an axis whose ring does not fit in the limit starts next to the circle, over the first ring
+    private (float Start, float End)[] GetLabelRings()
+    {
+        var rings = new (float Start, float End)[AngleAxes.Length];
+        var limit = GetLabelsLimit();
+        var end = 0f;
+
+        for (var i = 0; i < AngleAxes.Length; i++)
+        {
+            var axis = AngleAxes[i];
+            if (!axis.IsVisible)
+            {
+                // a hidden axis needs no room
+                rings[i] = (LabelsGap, 0);
+                continue;
+            }
+
+            var possible = GetPossibleSize(axis);
+            var length = Math.Max(possible.Width, possible.Height);
+            var start = LabelsGap;
+            if (length > 0 && end + LabelsGap + length <= limit) start = end + LabelsGap;
+            rings[i] = (start, start + length);
+
+            // an axis without labels does not push the next ones away
+            if (length > 0) end = Math.Max(end, start + length);
+        }
+
+        return rings;
+    }
+
+    // the room the rings of labels can be stacked in: a share of the radius the control allows,
+    // and no more than the smallest side of the draw margin the user set
+    private float GetLabelsLimit()
+    {
+        var limit = LabelsShare * Math.Min(ControlSize.Width, ControlSize.Height) / 2f;
+        var margin = View.DrawMargin;
+        foreach (var side in new double?[] { margin?.Left, margin?.Top, margin?.Right, margin?.Bottom })
+        {
+            if (side is double v && !Margin.IsAuto(v)) limit = Math.Min(limit, (float)v);
+        }
+        return limit;
+    }
+
     private void MeasureAxes(float outerRadius)
     {
         foreach (var axis in AngleAxes.Concat(RadiusAxes).OfType<IPolarAxisLayout>()) axis.MeasureLimits(this, outerRadius);
     }
 
-    // the draw margin leaves room for the angle labels around the circle and the names above and below it;
-    // the circle fills the draw margin, or, when fitting to bounds, the arc's own bounding box does
-    private void Layout()
+    // the draw margin leaves room for the rings of angle labels around the circle (the given pixels) and the
+    // names above and below it; the circle fills the draw margin, or, when fitting to bounds, the arc's own
+    // bounding box does
+    private void Layout(float labels)
     {
         var size = ControlSize;
-        float labels = 0, top = 0, bottom = 0;
-        foreach (var axis in AngleAxes.Where(a => a.IsVisible))
-        {
-            var possible = GetPossibleSize(axis);
-            labels = Math.Max(labels, Math.Max(possible.Width, possible.Height) + LabelsGap);
-            top = Math.Max(top, GetNameSize(axis).Height);
-        }
+        float top = 0, bottom = 0;
+        foreach (var axis in AngleAxes.Where(a => a.IsVisible)) top = Math.Max(top, GetNameSize(axis).Height);
         foreach (var axis in RadiusAxes.Where(a => a.IsVisible)) bottom = Math.Max(bottom, GetNameSize(axis).Height);
 
         var margin = View.DrawMargin;
